`KeyServer.IsOnline()` returns false for every keyserver entered with an `hkp://` or `hkps://` address, even when the server is up, because the scheme check rejects those entries before any request is sent. Entries without a scheme, such as a bare host name, fail too. These are ordinary ways to write a keyserver, so the online check is wrong for them. It should contact such servers at the right HTTP or HTTPS address, respect an explicit port and path, and otherwise use the protocol's usual port. Stored URIs and results for `http` and `https` entries must stay the same.

`IsOnline` reads `ServerUri`, returns false if it is empty, and parses it into a `Uri`. It then returns false unless the scheme is `http` or `https`. Only after that check does it look for `hkp://` and `hkps://` and replace them with `http://` and `https://`. The method therefore contains a translation that no `hkp` or `hkps` entry can reach, because every such entry has already left through the early return.

Take the entry `hkp://host`. `new Uri` accepts it and reports the scheme `hkp`, which is neither `http` nor `https`, so the method returns false without sending anything and without logging anything. The caller cannot tell this apart from a server that is down. With the translation working, the same entry has to become `http://host:11371/`, and the answer then depends on what the server replies.

The obvious small fix is to move the scheme check below the replacement, but that only exposes the next fault. The default port is added by appending `:11371` to the end of the whole string. For `hkp://host/` this gives `http://host/:11371`, where the port has become part of the path and the request goes to port 80. An entry with a longer path breaks in the same way. The port has to be set as a component of the address, not glued onto the text.

The second fault in that code is that it uses 11371 for both schemes. That is the usual port for `hkp`, but `hkps` conventionally runs on the HTTPS port, 443. If I only reordered the checks, `hkps://host` would be probed at `https://host:11371`, which a normal `hkps` server does not serve. So each scheme needs its own default, and I keep the two ports as named constants next to the scheme names.

I use `UriBuilder` for the translation. It takes the parsed `Uri` and keeps the host, the path and the query, and I only replace the scheme and, where needed, the port. `Uri.Port` is -1 for a scheme without a registered default when the entry names no port, so -1 on an `hkp` or `hkps` entry means exactly that the port is missing. `hkps://host:8443/` therefore becomes `https://host:8443/`, with the explicit port untouched.

Entries without a scheme need a decision of their own. Today a bare `host` makes `new Uri` throw a `UriFormatException`, which the `catch` block logs before the method returns false. The form `host:80` is worse, because it parses successfully with `host` as the scheme and is then rejected silently. Keyserver tools conventionally read a name without a scheme as `hkp`, so I follow that convention: `host` is probed at `http://host:11371/` and `host:80` at `http://host:80/`.

Because `host:80` does parse, I cannot wait for an exception to tell me that the scheme is missing. The prefix has to be added before parsing, based on whether the text contains `://`. There is one trap here. `Uri` tolerates backslashes after `http:` and `https:`, so an entry written that way can work today although it lacks `://`. I therefore also treat text that starts with `http:` or `https:` as having a scheme, so such an entry is parsed exactly as before.

For `http` and `https` entries the new code hands back the parsed `Uri` unchanged, and the request is created from it directly. The present code parses the same string a second time and passes its `OriginalString`, which leads to the same target. An `http` entry never has port -1, since the scheme supplies 80, so the branch that appends 11371 does not apply to these entries today either. Their result does not change.

An alternative is to normalise the URI once, when the entry is constructed, so that everything works with an `http` address. I reject that because `mServerUri` is also the registry subkey name, and `KeyServerCollection` uses `ServerUri` as its dictionary key. A rewritten URI would point at a different subkey and lose the stored access levels. The translation belongs to the probe alone, and I say so in the comment on the field so that nobody moves it later.

I split the work into three small private static methods: one completes the scheme, one selects the target scheme and port, and one builds the address. They depend only on their arguments, while `IsOnline` keeps the logging, the request and the error handling. Other schemes, such as `ldap://host`, still give false without a request, because the address lookup returns null for them and `IsOnline` turns null into false.

Malformed entries keep their present treatment. The parsing still happens inside the `try` block, so an exception from `new Uri` is logged and the method returns false. One small difference is that a malformed form such as `hkp:host`, which today is rejected silently by the scheme check, now gets a prefix, fails to parse and is logged. The result is false in both cases, and a log entry for an unusable address seems reasonable to me.

Callers will notice one thing besides the corrected answer. For `hkp`, `hkps` and bare entries the method used to return almost at once, and now it can wait for the network with the same 500 ms timeout that `http` entries already have. If some code checks many servers in a row on a UI thread, it probably becomes slower for these entries, and that should be checked before release. I do not touch the timeout, since shortening it would produce false negatives for servers that work today.

I also leave the success rule alone. Only a 200 OK counts as online, and an error status makes `GetResponse` throw, which ends in false. An `hkp` server that answers its root path with an error is therefore still reported as offline, just as the same server is when it is entered as `http`. An `hkps` server whose certificate the platform does not trust also gives false. Loosening either rule would change results for existing entries, which is a separate question.

Tests should pin down the address translation. The cases I want are `hkp://host`, `hkp://host/` and `hkp://host/path`, which must all use port 11371 and keep their path, then `hkps://host` with 443, an explicit port on both schemes, and bare `host` and `host:80`. An `http` entry and an `https` entry must come back unchanged, and `ldap://host` must give null. Through the public method, a local listener that answers 200 on an explicit port should make an `hkp` entry return true, and `ServerUri` should still read as it was entered afterwards.

@@ -4,7 +4,9 @@
  * setter and Delete throws for them, and their flags come from one semicolon-separated string
  * value instead of a per-server subkey. Each level is read lazily and cached in a nullable field;
  * every write stores the new flags to the registry and clears the cache, so the next read reloads
- * them. IsOnline separately probes the server with a short HTTP request.
+ * them. IsOnline separately probes the server with a short HTTP request. It also accepts hkp and
+ * hkps entries and entries without a scheme, and works out the matching HTTP or HTTPS address for
+ * the probe alone, so the stored URI and the registry subkey name are not affected.
  */
 using System;
 using System.IO;
@@ -31,7 +33,25 @@
 		}
 
 		/// <summary>
-		/// Stored lowercased and trimmed; GetLocation also uses it as the registry subkey name.
+		/// The scheme of a keyserver that is reached over plain HTTP. .NET has no web request type
+		/// for it, so IsOnline has to translate it.
+		/// </summary>
+		private const string HkpScheme = "hkp";
+		/// <summary>
+		/// The TLS counterpart of HkpScheme, which translates to HTTPS.
+		/// </summary>
+		private const string HkpsScheme = "hkps";
+		/// <summary>
+		/// The ports that apply when an entry names none: hkp has a port of its own, while hkps
+		/// shares the usual HTTPS port.
+		/// </summary>
+		private const int HkpDefaultPort = 11371;
+		private const int HkpsDefaultPort = 443;
+
+		/// <summary>
+		/// Stored lowercased and trimmed; GetLocation also uses it as the registry subkey name. The
+		/// scheme therefore stays as it was entered, because a translated URI would name a
+		/// different subkey.
 		/// </summary>
 		private string mServerUri;
 		private bool mIsPolicy;
@@ -384,7 +404,11 @@
 		/// <summary>
 		/// Determines if the key server is online
 		/// </summary>
-		/// <returns>True if the key server is online, false otherwise</returns>
+		/// <remarks>
+		/// Entries with the http, https, hkp or hkps scheme can be probed, and an entry without a
+		/// scheme counts as hkp. Any other scheme gives false without a request.
+		/// </remarks>
+		/// <returns>True if the key server answers with 200 OK, false otherwise</returns>
 		public bool IsOnline()
 		{
 			using (new GupAutomaticLogger())
@@ -397,36 +421,18 @@
 						return false;
 					}
 
-					Uri keyServerAddressBuilder = new Uri(uriString);
-					if (keyServerAddressBuilder.Scheme != Uri.UriSchemeHttp && keyServerAddressBuilder.Scheme != Uri.UriSchemeHttps)
+					// A malformed entry throws here and ends up in the catch block below.
+					Uri probeUri = GetProbeUri(uriString);
+					if (probeUri == null)
 					{
 						return false;
-					}
-
-					// There's some inconsistency between GPG and .NET support for URI schemes, as well as the default HKP port, so...
-					if (uriString.StartsWith("hkp://", StringComparison.InvariantCultureIgnoreCase))
-					{
-						uriString = uriString.ToLower().Replace("hkp://", "http://");
-					}
-					else if (uriString.StartsWith("hkps://", StringComparison.InvariantCultureIgnoreCase))
-					{
-						uriString = uriString.ToLower().Replace("hkps://", "https://");
-					}
-					if (keyServerAddressBuilder.Port == -1)
-					{ 
-						// No port preset
-						keyServerAddressBuilder = new Uri(uriString + ":11371");
-					}
-					else
-					{
-						keyServerAddressBuilder = new Uri(uriString);
 					}
 
 					// The 500 ms timeout and the disabled proxy keep the check short. Any failure,
 					// including a timeout or an error status that GetResponse throws as
 					// WebException, is logged and gives false, and only an exact 200 OK gives
 					// true.
-					HttpWebRequest ping = (HttpWebRequest) WebRequest.Create(keyServerAddressBuilder.OriginalString);
+					HttpWebRequest ping = (HttpWebRequest) WebRequest.Create(probeUri);
 					ping.AllowAutoRedirect = true;
 					ping.Proxy = null;
 					ping.Timeout = 500;
@@ -447,5 +453,69 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Works out the HTTP or HTTPS address to contact for a keyserver entry. Entries that
+		/// already use http or https come back as they are.
+		/// </summary>
+		/// <param name="serverUri">The keyserver entry, which must not be empty</param>
+		/// <returns>The address to probe, or null if the scheme cannot be probed over HTTP</returns>
+		private static Uri GetProbeUri(string serverUri)
+		{
+			Uri serverAddress = new Uri(AddMissingScheme(serverUri));
+
+			// Uri.Scheme is always lowercase, so plain comparisons are enough.
+			if (serverAddress.Scheme == Uri.UriSchemeHttp || serverAddress.Scheme == Uri.UriSchemeHttps)
+			{
+				return serverAddress;
+			}
+
+			if (serverAddress.Scheme == HkpScheme)
+			{
+				return TranslateAddress(serverAddress, Uri.UriSchemeHttp, HkpDefaultPort);
+			}
+
+			if (serverAddress.Scheme == HkpsScheme)
+			{
+				return TranslateAddress(serverAddress, Uri.UriSchemeHttps, HkpsDefaultPort);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the hkp scheme in front of an entry that has none. This has to happen before the
+		/// entry is parsed, because Uri would take the host in "host:80" for the scheme.
+		/// </summary>
+		private static string AddMissingScheme(string serverUri)
+		{
+			// Uri tolerates backslashes after http: and https:, so those entries count as having a
+			// scheme even without "://".
+			if (serverUri.Contains(Uri.SchemeDelimiter) ||
+			    serverUri.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase) ||
+			    serverUri.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase))
+			{
+				return serverUri;
+			}
+
+			return HkpScheme + Uri.SchemeDelimiter + serverUri;
+		}
+
+		/// <summary>
+		/// Replaces the scheme of an address and keeps its host, path and explicit port.
+		/// </summary>
+		private static Uri TranslateAddress(Uri serverAddress, string scheme, int defaultPort)
+		{
+			UriBuilder probeAddress = new UriBuilder(serverAddress);
+			probeAddress.Scheme = scheme;
+
+			// .NET knows no default port for hkp and hkps, so -1 means that the entry names none.
+			if (serverAddress.Port == -1)
+			{
+				probeAddress.Port = defaultPort;
+			}
+
+			return probeAddress.Uri;
+		}
 	}
 }
